A stimulation event points at its waveform and its stimulated channels by guid, but there is no good way to point an existing event somewhere else. When a waveform is replaced, or tags are carried over to a recording where those guids differ, the caller has to construct a new event. That event gets a fresh creation date and loses the version it was read with.

Let callers change either or both references, directly or from a table of old to new guids, with everything else about the event kept. Guids absent from the table stay as they are, unless the caller asks for that to be an error. Existing results and the stored layout must not change.

A stimulation event is mostly a link. It carries a time, and it says which waveform was applied and which channels received it through WaveformGuid and StimulatedChannelsGuid. Both are public readonly fields, so an entry in memory cannot be pointed at anything else. That is sound for a value that gets compared and written out, but it means that any change of reference has to go through building another entry.

The ways to build one today do not cover this case. CloneToNewLocation takes a file and a start, CloneToRevision takes a revision, and OffsetStartingSample moves the event time. Each passes WaveformGuid and StimulatedChannelsGuid through untouched. The only public way to supply different guids is the public constructor, and that one is meant for new events: it hands DateTime.Now down as the creation date, and it passes no version at all.

Take an event created on 1 March 2020, read from a file with version number 1, at sample 100, with waveform A and channels B. Suppose waveform A is superseded by X. Under the present lines a caller copies every property into the public constructor with X in place of A. The result has the right guids and sample 100, but its creation date is the moment of the call, and mrVersionNumber falls back to CurrentVersionNumber instead of 1. The caller can repair neither, since the constructor has no parameter for them.

So the operation belongs on the entry itself, which can reach the private constructor and its own version. I want two public forms. WithReferences takes the two new guids directly, which suits replacing one known waveform; to leave one side alone, the caller passes the entry's own current value. For the example above, WithReferences(X, B) gives an event with X and B, still dated 1 March 2020, still version 1, still at sample 100.

RemapReferences takes a dictionary from old to new guids, which suits carrying many events across at once. Whoever copies waveforms and channel sets to another recording ends up with such a table anyway, and without this every caller would write the same pair of lookups. I accept a single table for both references instead of two, because guids are meant to be unique across tags and one table can then hold waveforms and channel sets side by side.

The interesting case is a guid that the table does not contain. Keeping the current value is the natural default, because a table often covers only what changed. In a full transfer, though, an unlisted guid probably means a reference that leads nowhere in the destination, and nobody would notice until much later. An optional aRequireAll argument covers that: when it is true, a missing guid raises KeyNotFoundException, and the message says which reference is affected and which guid it holds.

With a table that holds only A to X, the example event becomes X and B by default. With aRequireAll set, the same call throws and names the stimulated channels with guid B. If both references are missing, the waveform is reported, since it is looked up first. A table that maps a guid to itself is a fine way for a strict caller to say that a reference is deliberately unchanged.

Each reference is looked up exactly once, against the value that the event holds now. A table with A to X and X to Y therefore gives X, not Y, and a table that swaps two waveforms swaps them instead of going in circles. Following chains would make the result depend on entries that have nothing to do with this event, so I say in the comment that replacements are not looked up again.

What the re-pointed entry says about its place in a file needs a decision. OffsetStartingSample already faces the same question: its result has different content, so it keeps SourceFile and sets the start to -1. The new forms do the same, because the bytes at the old position still hold the old guids. I also return a fresh entry when the table changes nothing. Handing back the same instance in that one case would leave the start sometimes -1 and sometimes a real position, which is harder to reason about than one extra object.

The revision number stays as it is, again in line with OffsetStartingSample. Whether a new reference deserves a new revision depends on the workflow: a correction within one recording probably does, a transfer to another probably does not. CloneToRevision already exists for callers who want that, so raising the number silently here would take the choice away from them. The comment says this outright, so that nobody assumes the number moves.

With these forms there would be one more copy of a thirteen-argument constructor call, next to the three that already stand in the clone and offset methods. Several neighbouring arguments share a type, two guids first and then two ushorts, so a slip in one copy would compile. I would rather have one private Rebuild that takes only what may differ: the two guids, the event time, the revision, the file and the start. Tag id, sequence number, frequency, duration, creation date, tag guid and version then carry over in a single place.

The three existing methods go through Rebuild with the same values that they pass now. CloneToNewLocation still passes aSourceFile and aStart, CloneToRevision still passes aRevision with SourceFile and -1, and OffsetStartingSample still passes EventTimeSample + aSampleOffset. An event at sample 100 offset by 50 lands at 150 before and after. Opening the fields up or adding a creation date to the public constructor would also have been possible, but the first gives up immutability and the second still leaves the version behind.

Nothing that callers use today changes shape. The public constructor keeps its parameters, so the existing test that builds an event from two new guids, 3, 4, 1000, 8, 2 and a tag guid still compiles. The collection that holds these entries only sees more entries of the same type. The stored layout is not involved, because only values that already have a place in the entry are replaced. The constructor gets a comment sending readers to the new forms, and the header text about rebuilding has to mention them too.

Tests should pin down that WithReferences changes both guids and keeps creation date, tag guid, revision, event time, duration, tag id and sequence number, with the start at -1. For the table form I want one case with only the waveform listed, one with only the channels, one with a swap, and one with an empty table. Strict mode needs a complete table that succeeds and an incomplete one that throws. The version has no public reader in these lines, so a test for it probably has to go through the serialized bytes of an entry read with a version other than the current one.

@@ -3,11 +3,12 @@
  * set of stimulated channels through their guids. After the common event fields, its own part is a
  * 2-byte version and two reserved zero bytes. The two 16-byte guids follow, then the tag id and
  * the sequence number as 2-byte values, 40 bytes in all. Deserialize is handed the already parsed
- * frequency, event time and duration, and reads only this part. The clone and offset methods
- * rebuild the entry through the private constructor, so the creation date, guid and version carry
- * over.
+ * frequency, event time and duration, and reads only this part. The clone and offset methods, and
+ * those that point the event at another waveform or another set of channels, rebuild the entry
+ * through the private constructor, so the creation date, guid and version carry over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorlato.Files.Tagging
@@ -20,13 +21,25 @@
     /// file.
     /// </summary>
     private readonly ushort mrVersionNumber = CurrentVersionNumber;
+    /// <summary>
+    /// Refers to the waveform of this event. WithReferences and RemapReferences give an entry that
+    /// refers to another one.
+    /// </summary>
     public readonly Guid WaveformGuid;
+    /// <summary>
+    /// Refers to the set of stimulated channels. It can be replaced in the same way as
+    /// WaveformGuid.
+    /// </summary>
     public readonly Guid StimulatedChannelsGuid;
     public readonly ushort TagId;
     public readonly ushort TagSequenceNumber;
 
     public override int Size => base.Size + mrLocalSize;
 
+    /// <summary>
+    /// Creates a new event, dated now. To point an existing event at another waveform or other
+    /// channels, use WithReferences or RemapReferences, which keep its creation date and version.
+    /// </summary>
     public StimulationEventTagEntry(Guid aWaveformGuid, Guid aStimulatedChannelGuid, ushort aTagId, ushort aTagSequenceNumber, 
       double aSamplingFrequency, long aEventTimeSample, long aDuration, Guid aTagGuid,
       int aRevisionNumber = 0, FileInfo aFileInfo = null, long aStart = -1)
@@ -79,14 +92,14 @@
     {
       // Every field is kept, including the creation date, revision and version; only the file and
       // the start change.
-      return new StimulationEventTagEntry(WaveformGuid, StimulatedChannelsGuid, TagId, TagSequenceNumber, SamplingFrequency, EventTimeSample, EventDurationSamples, CreationDate, TagGuid, RevisionNumber, aSourceFile, aStart, mrVersionNumber);
+      return Rebuild(WaveformGuid, StimulatedChannelsGuid, EventTimeSample, RevisionNumber, aSourceFile, aStart);
     }
 
     public override TagEntry CloneToRevision(int aRevision)
     {
       // The same fields under a new revision; the start becomes -1 rather than this entry's
       // position.
-      return new StimulationEventTagEntry(WaveformGuid, StimulatedChannelsGuid, TagId, TagSequenceNumber, SamplingFrequency, EventTimeSample, EventDurationSamples, CreationDate, TagGuid, aRevision,SourceFile, -1, mrVersionNumber);
+      return Rebuild(WaveformGuid, StimulatedChannelsGuid, EventTimeSample, aRevision, SourceFile, -1);
     }
     public override EventTagEntry OffsetStartingSample(long aSampleOffset)
     {
@@ -98,7 +111,68 @@
       }
       // The duration, revision and creation date are kept; only the event time moves, and the
       // start is set to -1.
-      return new StimulationEventTagEntry(WaveformGuid, StimulatedChannelsGuid, TagId, TagSequenceNumber, SamplingFrequency, EventTimeSample + aSampleOffset, EventDurationSamples, CreationDate, TagGuid, RevisionNumber, SourceFile, -1, mrVersionNumber);
+      return Rebuild(WaveformGuid, StimulatedChannelsGuid, EventTimeSample + aSampleOffset, RevisionNumber, SourceFile, -1);
+    }
+
+    /// <summary>
+    /// Gives this event with other references. To keep one of them, pass its current value.
+    /// </summary>
+    /// <remarks>
+    /// Everything else is kept, including the creation date, version and revision number; use
+    /// CloneToRevision on the result if the change is to count as a new revision. The start is set
+    /// to -1, because the bytes at this entry's position still hold the old guids.
+    /// </remarks>
+    public StimulationEventTagEntry WithReferences(Guid aWaveformGuid, Guid aStimulatedChannelsGuid)
+    {
+      return Rebuild(aWaveformGuid, aStimulatedChannelsGuid, EventTimeSample, RevisionNumber, SourceFile, -1);
+    }
+
+    /// <summary>
+    /// Gives this event with its references replaced according to a table of old to new guids,
+    /// e.g. when events are carried over to a recording whose waveforms have other guids.
+    /// </summary>
+    /// <param name="aReplacements">
+    /// New guids by old guid, for waveforms and stimulated channels alike. Each reference is looked
+    /// up once; a replacement is not looked up again.
+    /// </param>
+    /// <param name="aRequireAll">
+    /// If false, a reference that is not in the table is kept. If true, it causes a
+    /// KeyNotFoundException.
+    /// </param>
+    /// <returns>
+    /// Always a new entry, as from WithReferences, even if no reference was replaced.
+    /// </returns>
+    public StimulationEventTagEntry RemapReferences(IReadOnlyDictionary<Guid, Guid> aReplacements, bool aRequireAll = false)
+    {
+      if (aReplacements == null)
+      {
+        throw new ArgumentNullException(nameof(aReplacements));
+      }
+      var lWaveformGuid = MapReference(aReplacements, WaveformGuid, aRequireAll, "waveform");
+      var lChannelsGuid = MapReference(aReplacements, StimulatedChannelsGuid, aRequireAll, "stimulated channels");
+      return WithReferences(lWaveformGuid, lChannelsGuid);
+    }
+
+    private static Guid MapReference(IReadOnlyDictionary<Guid, Guid> aReplacements, Guid aCurrent, bool aRequireAll, string aReferenceName)
+    {
+      if (aReplacements.TryGetValue(aCurrent, out var lReplacement))
+        return lReplacement;
+      if (aRequireAll)
+      {
+        throw new KeyNotFoundException($"No replacement given for the {aReferenceName} guid {aCurrent}!");
+      }
+      return aCurrent;
+    }
+
+    /// <summary>
+    /// Builds an entry that differs from this one only in the given values. The tag id, sequence
+    /// number, frequency, duration, creation date, tag guid and version always carry over.
+    /// </summary>
+    private StimulationEventTagEntry Rebuild(Guid aWaveformGuid, Guid aStimulatedChannelsGuid, long aEventTimeSample,
+      int aRevisionNumber, FileInfo aFileInfo, long aStart)
+    {
+      return new StimulationEventTagEntry(aWaveformGuid, aStimulatedChannelsGuid, TagId, TagSequenceNumber, SamplingFrequency, aEventTimeSample,
+                                          EventDurationSamples, CreationDate, TagGuid, aRevisionNumber, aFileInfo, aStart, mrVersionNumber);
     }
 
     public override string ToString()
